The display-mode list in the record mirror view cannot be worked like a menu from the keyboard. Each mode is a button that reacts to being clicked, but the arrow keys do nothing for it, so a keyboard user has to tab through the modes. Once a mode has focus, Up and Down should move to the previous or next mode, wrapping round at either end, and Home and End should go to the first and last. Moving must not select anything, modes that cannot be used are passed over, and clicking works as before.

The display-mode template builds a Button for each item, gives it the "pure" class and attaches OnDisplayModeSelected to Click. That is the only input the template wires up. A focused Button turns Enter and Space into a click by itself, so choosing a mode from the keyboard already works once focus is on it. Getting from one mode to another is what is missing, because nothing here listens for the arrow keys.

A column of buttons at least 180 units wide that each pick one mode reads as a menu, and people expect Up and Down to work in a menu. Tab does travel through buttons, but it also leaves the group at the end, and it gives no quick way to the first or last entry. I want Up, Down, Home and End to act within the group, and Tab to stay as the way in and out.

The natural place for this is the template itself, since it creates every button and already attaches the click handler. I add a KeyDown handler beside Click that passes the button and the event to MoveDisplayModeFocus. A single handler on the hosting list would also do, but it would tie the behaviour to whichever place sets up that list, and a second list using this template would have to repeat it. Replacing the host with a selecting control is a worse fit: it would bring its own idea of selection next to the click that already means "choose this mode".

To know the neighbours I need the items in order. The handler looks up the nearest ItemsControl above the button, then GetDisplayModeButtons walks its containers by index and takes the first Button in each. Gathering every Button under the list in one sweep would be shorter, but the order would then follow the visual tree, and a second button inside some item would become an extra stop. Going by container gives one stop per item, in item order.

That the host is an ItemsControl is an inference from this being an item template, so it is probably so but should be confirmed where the template is assigned. If it is not, the design fails quietly. With no such ancestor the helper returns an empty list, IndexOf gives -1, and the method returns with the event unhandled. The same check covers an unrelated ItemsControl further up only if the button at hand is not the first one in any of its containers; if it is, the keys could move focus to the first buttons of that control's other items.

Take three modes with focus on the first. Today Down reaches a button that has no key handling from this template, so no mode gains focus through these lines. With the new handler the index is 0 and the count is 3, so Down gives (0 + 1) % 3, which is 1, and the second mode takes focus. Up from the first gives (0 - 1 + 3) % 3, which is 2, so focus wraps to the last. End also gives 2, and Home from anywhere gives 0.

I add the count before taking the remainder because C# keeps the sign of the left operand: -1 % 3 is -1, not 2. I choose wrapping over stopping at the ends because these are short menu-like rows, and with wrapping the key always has a clear effect. With a single mode, Down gives (0 + 1) % 1, which is 0, so focus stays put and the key is simply consumed.

Modes that are disabled or hidden must not be stops, since they could not take focus and the key would appear to stick. The helper therefore keeps only buttons that are effectively enabled and effectively visible. Those are the effective values, so a disabled parent counts as well. An item whose container has not been created has nothing to focus and is passed over for the same reason.

Modifier keys need a decision. Ctrl or Alt with an arrow may well mean something else in an application that has hotkeys, so the handler acts only when KeyModifiers is None. Any other key falls through the switch to -1 and returns before Handled is set, which leaves Enter, Space, Tab and Escape to whoever deals with them now. Handled is set only for the four keys, after focus has moved, so that a surrounding scroll area does not also react to the same press.

Focus is moved with NavigationMethod.Directional and not the default, because the framework then treats it as keyboard focus and can show the focus indication. Whether the "pure" style draws anything visible in that state has to be checked by eye. Moving focus raises no Click, so OnDisplayModeSelected does not run until the user confirms a mode.

Nothing changes for the code that creates the view: the record page's layout still constructs PageRecordMirrorView without arguments and sets ZIndex to 150. The template method keeps its signature and still returns buttons with the same class and click handler. The new code needs imports for the generic list, the input types and the visual tree extensions. The header comment and the template's summary should both mention the keys, because a reader would otherwise assume that Click is the whole of the interaction.

A test should host the template in an ItemsControl with three values, focus the first button and send keys. It should pin down Down to the second, Up from the first to the last, Home and End, and that OnDisplayModeSelected is never called along the way. Further cases should disable the middle button and expect Down from the first to land on the third, and send Ctrl+Down and expect focus not to move and the event to stay unhandled. Opening the list and placing the first focus is a separate matter that I leave alone.

@@ -4,14 +4,19 @@
  * "DisplayModeToStringConverter" by key each time an item is built, so AddMirrorResources must run
  * before any display-mode item is created. Otherwise the lookup finds nothing and the text binding
  * runs without a converter.
+ *
+ * Display-mode items also answer Up, Down, Home and End. Those keys only move focus inside the
+ * list; a mode is selected by clicking its button, or by Enter or Space while it has focus.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Labs.Gif;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -21,6 +26,7 @@
 using Avalonia.Platform;
 using Avalonia.ReactiveUI;
 using Avalonia.Rendering;
+using Avalonia.VisualTree;
 using AlbeMex.Models.AI;
 using AlbeMex.Models.EventArgs;
 using AlbeMex.Models.Messages;
@@ -53,7 +59,8 @@
 
     /// <summary>
     /// Each item becomes a button styled "pure" whose Click goes to OnDisplayModeSelected. The
-    /// item's own value supplies its label.
+    /// item's own value supplies its label. Up, Down, Home and End move focus between the items
+    /// without selecting one.
     /// </summary>
     private FuncDataTemplate<object> CreateDisplayModeItemTemplate()
     {
@@ -65,6 +72,7 @@
             };
             button.Classes.Add("pure");
             button.Click += OnDisplayModeSelected;
+            button.KeyDown += (_, e) => MoveDisplayModeFocus(button, e);
 
             var textBlock = new TextBlock
             {
@@ -84,6 +92,69 @@
             button.Content = textBlock;
             return button;
         });
+    }
+
+    /// <summary>
+    /// Moves focus from the current display-mode button to the one the pressed key asks for. Up
+    /// and Down wrap round at the ends. Any other key, or a key with a modifier, is left unhandled.
+    /// </summary>
+    private static void MoveDisplayModeFocus(Button current, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        var buttons = GetDisplayModeButtons(current);
+        var index = buttons.IndexOf(current);
+        if (index < 0)
+        {
+            return;
+        }
+
+        var target = e.Key switch
+        {
+            Key.Down => (index + 1) % buttons.Count,
+            // The count is added first because -1 % count would stay negative.
+            Key.Up => (index - 1 + buttons.Count) % buttons.Count,
+            Key.Home => 0,
+            Key.End => buttons.Count - 1,
+            _ => -1
+        };
+        if (target < 0)
+        {
+            return;
+        }
+
+        // Directional marks this as keyboard focus, so the focus indication can be shown.
+        buttons[target].Focus(NavigationMethod.Directional);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns the usable display-mode buttons of the list that holds the given button, in item
+    /// order. The result is empty when the button is not inside an ItemsControl.
+    /// </summary>
+    private static List<Button> GetDisplayModeButtons(Button current)
+    {
+        var buttons = new List<Button>();
+        var list = current.FindAncestorOfType<ItemsControl>();
+        if (list is null)
+        {
+            return buttons;
+        }
+
+        for (var i = 0; i < list.ItemCount; i++)
+        {
+            // An item without a container has nothing to focus and is passed over.
+            var button = list.ContainerFromIndex(i)?.FindDescendantOfType<Button>(true);
+            if (button is { IsEffectivelyEnabled: true, IsEffectivelyVisible: true })
+            {
+                buttons.Add(button);
+            }
+        }
+
+        return buttons;
     }
 
     private static SolidColorBrush CreateWhiteBrush()
